A Trigger or NpcLock that is switched on or off while its model is still loading loses that switch: once loading finishes, the object goes back to its initial state. A door the server has already opened can end up closed again. The last switch requested during loading should be the state the object ends up in, with the usual initial state applying when nothing was requested.

Initialization ends the Trigger case in play mode with SetActive(defaultSwitch) and the NpcLock case with SetActive(true). Both calls are unconditional, so they assume nobody has expressed a wish about the object before that point. That assumption does not hold. PlantController hands the result of Create straight to Stage.Inst.ObjectAppear, so the object can be looked up while its model is still on its way. The protocol handler calls SetActive with a value read from a packet, and Stage calls it with endSwitch. If either call lands during loading, SetActive acts on a half-built object and Initialization then overwrites the result.

Take a Trigger whose defaultSwitch is false and a packet carrying true that arrives during loading. Today the object is switched on, then SetActive(defaultSwitch) passes false and it finishes off, although the server considers it on. With the new code the true is remembered, and the final call passes true. An NpcLock released early shows the mirror image: SetActive(false) is followed by SetActive(true) and the lock returns, whereas the new code finishes with false. With no early request, the two cases still pass defaultSwitch and true.

I could leave SetActive acting at once and only record the value for later, but an early call works without the parts that loading provides, such as the collider and probably the animator. Acting then risks leaving the object in a state that the later call does not fully undo. So for these two kinds in play mode I hold the request in a nullable bool and let Initialization apply it once everything is attached. A nullable is needed because a request for false has to be distinguishable from no request at all. Making every caller wait for loading would spread the same knowledge over several classes, when this one already knows the moment it is ready.

The holding must be narrow. A Guide is switched through the same method but has no initial switch in the two places I touch, so its calls must go through immediately, or they would be held forever. Outside play mode the initial switch is never applied either, so calls there also have to act at once. When several requests arrive during loading, the last one wins, matching the order a loaded object would see. I clear the held value when it is applied, so it cannot leak into a later run of Initialization. One difference a caller could notice is that the GameObject of a Trigger or NpcLock no longer changes its active state during loading, only at the end.

A test should pin down a Trigger with defaultSwitch false that receives true before loading ends, an NpcLock that receives false, and a true followed by false that settles on false. It should also check that an object with no early request takes its initial state, that calls after loading act at once, and that an early Guide call is not delayed.

@@ -297,6 +297,14 @@
     NavmeshCut navemeshCut;
     Animator animator;
     BoxCollider boxCollider;
+    /// <summary>
+    /// True once Initialization has applied the first switch state of a Trigger or NpcLock.
+    /// </summary>
+    bool initialActiveApplied;
+    /// <summary>
+    /// Last state requested through SetActive before that point; null when there was no request.
+    /// </summary>
+    bool? requestedActive;
     #endregion
 
     #region Static Public 成员方法
@@ -453,7 +461,7 @@
                     // visible for editing.
                     if (Application.isPlaying)
                     {
-                        SetActive(defaultSwitch);
+                        ApplyInitialActive(defaultSwitch);
                     }
                     break;
                 }
@@ -484,7 +492,7 @@
                     }
                     if (Application.isPlaying)
                     {
-                        SetActive(true);
+                        ApplyInitialActive(true);
                     }
                     break;
                 }
@@ -512,11 +520,29 @@
     }
 
     /// <summary>
+    /// Applies the first switch state once the object is set up. A state requested while the model
+    /// was loading takes precedence over initialActive.
+    /// </summary>
+    void ApplyInitialActive(bool initialActive)
+    {
+        bool isActive = requestedActive ?? initialActive;
+        requestedActive = null;
+        initialActiveApplied = true;
+        SetActive(isActive);
+    }
+
+    /// <summary>
     /// Switches the object on or off according to its kind; kinds other than Trigger, NpcLock and
-    /// Guide are ignored.
+    /// Guide are ignored. In play mode a Trigger or NpcLock that is still loading only remembers
+    /// the request, and Initialization applies it at the end.
     /// </summary>
     public void SetActive(bool isActive)
     {
+        if (Application.isPlaying && !initialActiveApplied && (kind == EPlantObject.Trigger || kind == EPlantObject.NpcLock))
+        {
+            requestedActive = isActive;
+            return;
+        }
         switch (kind)
         {
             case EPlantObject.Trigger:
